The activity log entry for a key press step should be short and accurate. Today every key gets its own line, so a recording that presses the same key twenty times writes twenty identical lines and the reader has to count them. Successive presses of the same key should share one line that says how often the key is pressed; order and single presses should read as now. The delay in the header can also be out of date when the step plays, because the setting is read again. When it differs, the log should say so. The keys sent and the delay used must not change.

The header part of this step reads the delay setting, with 30 as the default, writes it under the `ActivityLog.Log.Action.Keypress` entry, and then loops over `_pressKeysAction.Keys`. Each key goes through `FdKeyConverter` and gets a line of its own. That is fine for a shortcut or two, but the log grows one line per key, whatever the keys are. Recorded sequences often walk through a form or a list, so long stretches of the same key are probably common, and those are the ones where the log is least useful.

The second weakness is about truth, not length. `DoAddHeader` reads `SettingKeys.CommandKeyPressDelay`, and `DoPlay` reads it again into its own local. If someone changes the setting between the two calls, the header names one delay and the play step holds another, with nothing in the activity log to reveal it. A person looking into why keys arrive too fast or too slow would then trust the wrong number. The window is probably short, but the setting exists to be tuned while macros are tried out.

For the list, I merge neighbouring keys and leave the order alone. A table of totals per key would be shorter still, but it loses the sequence, and the sequence is the whole meaning of the step. I also leave repeated patterns such as Tab, Down, Tab, Down as separate lines. Folding them would need a notation for groups that the reader first has to learn, while a count behind a single key explains itself.

I compare the converted text and not the `FdKey` values. I would have to check how `FdKey` defines equality before relying on it, and the text is what the log shows anyway. Two keys that convert to the same text already produce identical lines today, so merging them hides no distinction that the log makes now. A null text would be harmless as well, since the string comparison copes with it and the start of the list is recognised by the absence of a previous run.

Take the keys Tab, Tab, Tab, Enter, Tab, and assume the converter gives those names. The present loop writes five lines: Tab three times, then Enter, then Tab. With runs the header writes three: "Tab (3 times)", "Enter" and "Tab". The last Tab stays apart because Enter stands between it and the first group. A sequence such as Enter, Tab gives two runs of one, and a run of one is written as the bare key text, so that header reads exactly as it does today. An empty sequence gives no runs and therefore no key lines, again as today.

For the delay, one option is to store the value in the header and let the play step reuse it. That would make the two agree, but it changes which delay applies: a new setting that takes effect at play time today would be ignored until the next header. I keep the fresh read and only remember what the header wrote. If the header says 30 and the play step reads 100, the log gains the line "Key press delay is now 100ms instead of 30ms."; today it gains nothing. If both read 30, no line appears.

The remembered value is nullable, because I do not want to assume that a header always comes first. Without one there is no written figure to contradict, so the play step stays silent. A later header overwrites the value, which means that a step played several times is always compared with its latest header. The comparison sits directly after the setting is read and before the check for an active application, so the note appears even when the step then fails for want of a target. The wording speaks only of the setting, so it is true in that case too.

Nothing changes for the code that creates this executor. The factory passes the action, the monitor, the keyboard, the activity log and the variables, and the constructor keeps that signature. The runs are a private matter of this class, so a small private type with a text and a count is enough. The description at the top of the file says that each key is logged as text, which would become misleading, so it has to mention the shared line and the delay note.

Tests should pin down the header lines for a sequence with a run, an interruption and the same key again, for a sequence without repeats, and for an empty one. For the delay, I want one case with the setting changed between header and play, one with it unchanged, and one that plays without a header. A fake activity log that collects its lines should probably be enough for these, together with a monitor that supplies a fake application.

@@ -1,6 +1,7 @@
 /*
  * Sends a recorded sequence of keys to the active application with a configurable delay between
- * presses. The header logs the delay and each key as text; the play step looks up the active
+ * presses. The header logs the delay and the keys as text, with successive presses of the same key
+ * on one line. The play step notes a delay that differs from the header, looks up the active
  * application, sends the keys and, for a speech box target, waits an extra 50 ms before logging
  * completion.
  */
@@ -24,6 +25,9 @@
         private readonly IApplicationTextFieldMonitor _textFieldMonitor;
         private readonly IKeyboard _keyboard;
 
+        // The delay written by the latest header, or null while no header has been added.
+        private int? _headerKeyPressDelay;
+
         /// <summary>
         /// Passes false, so a sequence may run this step off the main thread.
         /// </summary>
@@ -41,10 +45,11 @@
             var keyPressDelay = AppSettings.Get(SettingKeys.CommandKeyPressDelay, 30);
 
             _activityLog.AppendLine("ActivityLog.Log.Action.Keypress", keyPressDelay.ToString());
-            FdKeyConverter fdKeyConverter = new FdKeyConverter();
-            foreach (FdKey fdKey in _pressKeysAction.Keys)
+            _headerKeyPressDelay = keyPressDelay;
+
+            foreach (KeyRun keyRun in GetKeyRuns())
             {
-                _activityLog.AppendLine(null, fdKeyConverter.ConvertToString(fdKey));
+                _activityLog.AppendLine(null, keyRun.Count == 1 ? keyRun.Text : $"{keyRun.Text} ({keyRun.Count} times)");
             }
 
             _activityLog.AppendLine();
@@ -54,6 +59,12 @@
         {
             var activeApp = _textFieldMonitor.GetActiveApp();
             var keyPressDelay = AppSettings.Get(SettingKeys.CommandKeyPressDelay, 30);
+
+            // The setting may have changed since the header was written.
+            if (_headerKeyPressDelay.HasValue && _headerKeyPressDelay.Value != keyPressDelay)
+            {
+                _activityLog.AppendLine(null, $"Key press delay is now {keyPressDelay}ms instead of {_headerKeyPressDelay.Value}ms.");
+            }
 
             // Without an active application there is nothing to send keys to, so the step throws
             // and the sequence reports the failure.
@@ -75,5 +86,34 @@
             _activityLog.AppendLine("ActivityLog.Log.CompleteHeader");
             _activityLog.AppendLine();
         }
+
+        /// <summary>
+        /// Converts the keys to text and merges neighbours with the same text, keeping the order.
+        /// </summary>
+        private List<KeyRun> GetKeyRuns()
+        {
+            FdKeyConverter fdKeyConverter = new FdKeyConverter();
+            var keyRuns = new List<KeyRun>();
+            KeyRun lastRun = null;
+            foreach (FdKey fdKey in _pressKeysAction.Keys)
+            {
+                string keyText = fdKeyConverter.ConvertToString(fdKey);
+                if (lastRun == null || lastRun.Text != keyText)
+                {
+                    lastRun = new KeyRun { Text = keyText };
+                    keyRuns.Add(lastRun);
+                }
+
+                lastRun.Count++;
+            }
+
+            return keyRuns;
+        }
+
+        private class KeyRun
+        {
+            public string Text { get; set; }
+            public int Count { get; set; }
+        }
     }
 }
